Callers of the transfer stream can only learn how a transfer went once it is over. Before disposal, Duration is always 0. The progress event carries only the size of each chunk, so anyone showing progress has to keep their own running total. The timing also relies on wall-clock time, which can jump when the system clock is adjusted. We want the stream itself to report, at any moment and from any thread, how many bytes have passed through it, how long it has been running, and the average throughput. Duration and the serialized format should stay exactly as they are.

Today the stream times a transfer by taking DateTime.Now in the constructor and again in Dispose. Duration subtracts the two. Before disposal _endTime still holds its default, so the difference is negative and the getter returns 0. A caller who wants to know how long a transfer has been running while it is still open gets nothing useful. The progress event reports only the size of each chunk: the bytesRead of the current Read, or the count of the current Write. The stream keeps no running total.

Both behaviours matter for what this class is for. The download and upload handlers subscribe to UpdateFileTransfer to track progress, so each of them has to sum the chunk sizes itself. The upload handler already reads LengthPlain and Hash off the stream when it records the result. The natural home for "how much has gone through so far" is the stream itself, next to those values. A second weakness is the clock. DateTime.Now is local wall-clock time, so a clock adjustment or a daylight-saving change during a long transfer skews the measured span. That is not why Duration clamps negative values to 0: it clamps because _endTime still holds its default before disposal.

I want to add three read-only views that work at any time: a cumulative byte count, a live elapsed time, and an average throughput derived from them. I also want a simple completion flag, so a poller can tell a finished transfer from one that is merely slow. Duration keeps its meaning and its exact computation. The upload handler writes _fileUploadStream.Duration into its record, and the download handler passes _stream.Duration along, so changing what it returns would change stored results. The new Elapsed is the live, monotonic counterpart, and the callers can move to it when they choose.

For the count, I add a long field and increment it in Read by bytesRead and in Write by count. That mirrors exactly what the progress event already reports, so the total always equals the sum of the event payloads. I update it before raising the event, so a handler that reads BytesTransferred inside UpdateFileTransfer already sees the chunk it is being told about. In Write the increment comes after the inner Write returns. A write that throws is therefore not counted, which matches the fact that the event is not raised either.

Progress is typically polled from a different thread than the one pumping the stream. On a 32-bit process a plain long read can tear, so I use Interlocked.Add for the increments and Interlocked.Read for the getter. That needs System.Threading. I prefer this to a lock: the increments sit in the hot read/write path, and Interlocked is the cheapest correct option for a single counter.

For the time, I add a Stopwatch started in the instance constructor right next to _startTime, and stop it in Dispose next to where _endTime is set. Stopwatch is monotonic, so Elapsed never goes backwards and is unaffected by clock changes. While the stream is open, Elapsed reports the running time. After disposal it is frozen at the stop point. I stop it outside the disposing branch, on the same path as _endTime, so the finalizer path freezes it too. The existing _isDisposed guard keeps a second Dispose from touching it again.

The serialization constructor is the awkward case. GetObjectData writes four named values, and I do not want to change that format, since saved data may depend on it. So neither the byte count nor the stopwatch is serialized. A deserialized stream starts with a count of zero and a null stopwatch. In that case Elapsed falls back to the stored wall-clock times: _endTime minus _startTime if the stream was already disposed, otherwise DateTime.Now minus _startTime. The result is clamped at zero just as Duration clamps. I assign the null explicitly and extend the existing comment there, so it says what a deserialized instance does and does not carry.

I considered rebuilding Duration on top of the stopwatch instead of adding Elapsed. That would fix the clock issue for the existing callers too. But it would subtly change the numbers they persist, and the file's own comment documents Duration as the difference of the two stored times. Keeping Duration untouched and offering Elapsed beside it is the conservative choice. I also considered a fraction-complete or time-remaining estimate. The meaning of Length versus LengthPlain differs between the read and write directions, so I leave that to callers, who know which total applies to them.

The throughput property divides BytesTransferred by Elapsed.TotalSeconds and returns 0 when no time has elapsed. That avoids a division by zero right after construction, and it gives a deserialized instance whose stored times are equal a defined value. The completion flag simply exposes _isDisposed, which only ever goes from false to true. A bool read is atomic, so no extra synchronisation is needed.

An example: a decryption stream is read three times, returning 4096, 4096 and 1000 bytes, and then once more returning 0. Under the present lines, four events fire with 4096, 4096, 1000 and 0. Nothing on the stream says 9192 in total, and Duration is 0 until disposal. Under the new lines, the same four events fire with the same payloads. BytesTransferred reads 4096, then 8192, then 9192, and stays at 9192 after the final zero-byte read. If a poller checks two seconds after construction, Elapsed is about two seconds, and the average throughput is about 4596 bytes per second, while Duration still reports 0.

A second example: a write-mode stream receives one Write of 65536 bytes and is disposed. Duration becomes the wall-clock difference as before. Elapsed stops counting at the moment Dispose runs, BytesTransferred is 65536, and the completion flag is true. A later Dispose call returns early through the existing guard, so none of these values change.

Subclasses that override Read or Write and call the base implementations get the counting for free. ScanningFileUploadReadStream and ScanningFileUploadStream do exactly that through base.Read and base.Write. ReadByte and WriteByte on the base Stream route through Read and Write with a one-byte buffer, so they are counted as well. Seek, SetLength and Position do not move data, so they do not touch the count. The total is a measure of bytes transferred, not of the current position.

Beyond the fields, the two constructors, Read, Write, Dispose and the new properties, the header comment has to change, because it now promises only a duration available at disposal. The two new usings are needed for Stopwatch and Interlocked. The Dispose comment about what runs on both paths gains the stopwatch. The Duration comment stays accurate as it is.

Tests should pin down several things. The count equals the sum of bytes returned by Read, including a final zero-byte read. The count inside an UpdateFileTransfer handler already includes the chunk being reported. A throwing inner Write leaves the count unchanged. Elapsed grows while the stream is open and stays fixed after Dispose. Duration still returns 0 before disposal. The throughput getter returns 0 rather than throwing when elapsed time is zero. A deserialized instance reports a zero count and an elapsed time derived from the stored times.

@@ -4,10 +4,15 @@
  * It also times the transfer from construction to disposal and exposes that duration along with
  * the inner stream's hash. Static factories choose decryption for reading or encryption for
  * writing, and the class can be serialized through ISerializable using four named values.
+ * While the transfer runs, it keeps a running count of the bytes passed through Read and Write
+ * and measures elapsed time with a monotonic clock. Progress and throughput can therefore be
+ * read at any time, from any thread, without waiting for disposal.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using ValvoVex.DMZ.Application.Contracts.FileSystem;
 using ValvoVex.DMZ.Application.Files.EventArgs;
 using ValvoVex.DMZ.Core.Cryptography;
@@ -23,6 +28,14 @@
         private DateTime _endTime;
         private bool _isDisposed;
 
+        // Monotonic clock behind Elapsed. It is null on a deserialized stream, which falls back to
+        // the stored wall-clock start and end times.
+        private readonly Stopwatch _stopwatch;
+
+        // Running total of the bytes passed through Read and Write. It is updated with Interlocked
+        // so that a reader on another thread never sees a torn value.
+        private long _bytesTransferred;
+
         public event EventHandler<UpdateActiveTransferEventArgs> UpdateFileTransfer;
 
         public event EventHandler EndFileTransfer;
@@ -58,6 +71,7 @@
             IFileSystemFactory fileSystemFactory)
         {
             _startTime = DateTime.Now;
+            _stopwatch = Stopwatch.StartNew();
             if (cryptoMode == EncryptedStream.CryptoMode.Write)
             {
                 _encryptedStream = Encryption.OpenFileForEncryption(filePath, fileSystemFactory.Create());
@@ -72,7 +86,11 @@
         protected FileTransferStream(SerializationInfo info, StreamingContext context)
         {
             // The keys must match those written in GetObjectData. Event subscriptions are not
-            // stored, so a deserialized stream has no handlers.
+            // stored, so a deserialized stream has no handlers. The byte count and the monotonic
+            // clock are not stored either. A deserialized stream counts from zero and takes its
+            // elapsed time from the stored start and end times.
+            _stopwatch = null;
+            _bytesTransferred = 0;
             _encryptedStream = (EncryptedStream)info.GetValue("encryptedStream", typeof(EncryptedStream));
             _startTime = info.GetDateTime("startTime");
             _endTime = info.GetDateTime("endTime");
@@ -106,7 +124,10 @@
         {
             // The event carries the bytes actually read, which may be fewer than count, or 0 at
             // the end of the data.
+            // The running total is updated before the event is raised, so handlers already see
+            // this chunk in BytesTransferred.
             var bytesRead =  _encryptedStream.Read(buffer, offset, count);
+            Interlocked.Add(ref _bytesTransferred, bytesRead);
             OnUpdateFileTransfer(new UpdateActiveTransferEventArgs(bytesRead));
             return bytesRead;
         }
@@ -114,7 +135,9 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             _encryptedStream.Write(buffer, offset, count);
-            // Write reports the requested count, since the inner Write returns no count.
+            // Write reports and counts the requested count, since the inner Write returns no count.
+            // A Write that throws is neither counted nor reported.
+            Interlocked.Add(ref _bytesTransferred, count);
             OnUpdateFileTransfer(new UpdateActiveTransferEventArgs(count));
         }
 
@@ -127,9 +150,10 @@
                 return;
             }
 
-            // The end time is set on both the dispose and finalizer paths. The event and the inner
-            // dispose run only when disposing is true.
+            // The end time is set, and the monotonic clock stopped, on both the dispose and
+            // finalizer paths. The event and the inner dispose run only when disposing is true.
             _endTime = DateTime.Now;
+            _stopwatch?.Stop();
 
             if (disposing)
             {
@@ -168,6 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Total number of bytes passed through Read and Write so far. It equals the sum of the
+        /// counts carried by UpdateFileTransfer and can be read from any thread while the
+        /// transfer is running.
+        /// </summary>
+        public long BytesTransferred => Interlocked.Read(ref _bytesTransferred);
+
+        /// <summary>
+        /// Time since construction. It grows while the stream is open and is frozen once the
+        /// stream is disposed. Unlike Duration, it is meaningful before disposal and is not
+        /// affected by changes to the system clock. A deserialized stream derives it from the
+        /// stored start and end times instead.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (_stopwatch != null)
+                {
+                    return _stopwatch.Elapsed;
+                }
+
+                var end = _isDisposed ? _endTime : DateTime.Now;
+                TimeSpan aux = end - _startTime;
+                return aux > TimeSpan.Zero ? aux : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Average throughput in bytes per second since construction, or 0 while no time has
+        /// elapsed.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                var seconds = Elapsed.TotalSeconds;
+                return seconds > 0 ? BytesTransferred / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the stream has been disposed and the transfer has ended.
+        /// </summary>
+        public bool IsCompleted => _isDisposed;
+
         public byte[] Hash => _encryptedStream.Hash;
     }
 }
